A single unsupported or malformed selector inside :is() or :where() (and the :matches alias) makes the whole selector invalid, so the valid alternatives beside it are lost. These lists should be forgiving, as CSS defines them: bad or empty entries are ignored and the rest still match. A list with no valid entry stays invalid, as do bad entries in :not(), :has() and ordinary selector lists.

Today `List` reads every selector list the same way: it calls `Complex` for the first entry and again after each comma, and whatever `Complex` throws passes straight through. `Pseudo` sends `:is`, `:where`, `:matches` and `:not` down one arm with `List(null)`. So one entry that cannot be read ends the whole parse. CSS makes `:is` and `:where` forgiving precisely so that authors can put a newer pseudo-class next to older ones without losing everything. `:not`, `:has` and plain comma lists are strict, so the leniency has to be chosen per caller and not built into `List` for everyone.

I give `List` an optional flag that defaults to strict and set it only for the three names of the `:is` family; `:not` gets its own arm and keeps the plain call. In forgiving mode each entry goes through a helper that tries `Complex`, and on `FormatException` returns to where the entry began and skips to its end. Catching the exception around the whole `List` call would be shorter, but it loses the entries already read and does not know where the next one starts. Making every reading method return null in place of throwing would touch most of the parser for the same result.

The skipping has to respect brackets. With `:is(a, :foo(b, c), d)` the present code reaches the default arm of the name switch at `foo` and throws, so nothing comes out. With the new code the second entry fails, the position goes back to just after the first comma, and the skip goes one level deep at `:foo(`, passes the inner comma, comes back up at its closing bracket and stops at the comma before `d`. The list then holds `a` and `d`. Bare round brackets and square brackets count too, and a stray `]` cannot push the depth below zero. An entry that reads well but stops short, such as `b*`, must also be dropped, so the helper accepts a selector only if a comma or the closing bracket follows.

If every entry is dropped, as in `:where(:foo(b))` or an empty `:is()`, `List` throws as it does now. CSS would allow a selector that matches nothing there, but I would first have to check how an empty `ListSelector` behaves for specificity and text, so I leave that case invalid. The other subtle point is `_nestings`: the end of `Complex` uses it to decide whether a nested selector gets its parent put in front. I restore the count and then count each "&" while skipping, so an author who wrote "&" in a dropped entry gets the same treatment wherever in that entry the failure happens.

Style sheets go through this parser as well, so rules with such selectors probably start to apply where they were discarded, which is the purpose. Tests should pin the example above, a trailing comma as in `:is(a,)` giving just `a`, an unclosed `:is(a, b` still failing, `:not(a, :foo(b))` still failing, and a nested rule whose only "&" sits in a dropped entry.

@@ -72,19 +72,24 @@
 
         /// <summary>
         /// Reads complex selectors separated by commas. With an anchor they are relative to it.
-        /// </summary>
-        private ISelector List(ISelector? anchor)
-        {
-            var selectors = new List<ISelector> { Complex(anchor) };
-
-            while (Take(CssTokenType.Comma))
-            {
-                selectors.Add(Complex(anchor));
-            }
-
-            if (selectors.Count == 1)
-            {
-                return selectors[0];
+        /// A forgiving list leaves out its invalid entries, but needs a valid one.
+        /// </summary>
+        private ISelector List(ISelector? anchor, Boolean forgiving = false)
+        {
+            var selectors = new List<ISelector>();
+
+            do
+            {
+                if ((forgiving ? ForgivenComplex() : Complex(anchor)) is { } selector)
+                {
+                    selectors.Add(selector);
+                }
+            }
+            while (Take(CssTokenType.Comma));
+
+            if (selectors.Count < 2)
+            {
+                return selectors.FirstOrDefault() ?? throw new FormatException();
             }
 
             var list = new ListSelector();
@@ -132,6 +137,38 @@
             }
 
             return compounds.Count == 1 ? compounds[0] : new ComplexSelector(compounds, symbols);
+        }
+
+        /// <summary>
+        /// Reads an entry of a forgiving list. An invalid one gives null and is skipped up to the
+        /// comma or bracket that ends it; an "&amp;" in it still counts as named.
+        /// </summary>
+        private ISelector? ForgivenComplex()
+        {
+            var (index, nestings) = (_index, _nestings);
+
+            try
+            {
+                var selector = Complex(null);
+                return Current is { Type: CssTokenType.Comma or CssTokenType.RoundBracketClose } ? selector : throw new FormatException();
+            }
+            catch (FormatException)
+            {
+                (_index, _nestings) = (index, nestings);
+            }
+
+            for (var depth = 0; Current is { } token && (depth > 0 || token.Type is not (CssTokenType.Comma or CssTokenType.RoundBracketClose)); _index++)
+            {
+                _nestings += token.Type == CssTokenType.Delim && token.Data == "&" ? 1 : 0;
+                depth = token.Type switch
+                {
+                    CssTokenType.Function or CssTokenType.RoundBracketOpen or CssTokenType.SquareBracketOpen => depth + 1,
+                    CssTokenType.RoundBracketClose or CssTokenType.SquareBracketClose => Math.Max(depth - 1, 0),
+                    _ => depth,
+                };
+            }
+
+            return null;
         }
 
         private String? Combinator()
@@ -268,7 +305,8 @@
             var name = token.Type == CssTokenType.Function && !element ? token.Data.ToLowerInvariant() : throw new FormatException();
             var selector = name switch
             {
-                PseudoClassNames.Is or PseudoClassNames.Where or PseudoClassNames.Matches or "not" => new MatchingPseudoClassSelector(name, List(null)),
+                PseudoClassNames.Is or PseudoClassNames.Where or PseudoClassNames.Matches => new MatchingPseudoClassSelector(name, List(null, forgiving: true)),
+                "not" => new MatchingPseudoClassSelector(name, List(null)),
                 "has" => new MatchingPseudoClassSelector(name, List(new RelativeAnchorSelector())),
                 "nth-child" or "nth-last-child" or "nth-of-type" or "nth-last-of-type" => Nth(name),
                 _ => throw new FormatException(),
